The three contract finishes (scenario, film and VFX) each keep a hand-written total of reward icons to wait for, 3 or 4, in separate fields, and each spells out the same icon set-up for every reward. The totals are unconnected to what was spawned, so changing the rewards can silently break completion. Two contract finishes on one component also end before all their icons are collected. A contract finish should wait for exactly the icons it put up, including across several contract finishes on one component. Icon placement, amounts, tutorial behaviour and the public methods must stay as they are.

The three contract methods do one job with small variations. Each puts up a dollar icon, a movie magic icon and an experience icon, adds an item icon when itemId is not 0, and then records how many icons the player has to collect. That number is a literal: 4 in the branch with the item, 3 in the else branch. It goes into one of three fields, _scenarioContractEndWorkCount, _hangarContractEndWorkCount or _vfxContractEndWorkCount, and the matching handler compares the shared _endWorkCount with it.

The weakness is that nothing ties the literal to the cloning. Every icon is seven lines of set-up: instantiate, parent, activate, name, position, scale, fetch the animation component. There are twelve such blocks across the three methods. If somebody adds a fifth reward to one of them and forgets the 4 at the bottom, the handler matches while an icon is still on screen. If somebody drops a reward, the handler never matches and the component stays. Neither mistake produces an error.

There is a second consequence in the fields themselves. The targets are per contract kind, but _endWorkCount is shared, and the comment above it already warns that one instance should serve one Finish call. The targets are also assigned rather than accumulated, so a second contract of the same kind overwrites the first total while the collected count runs on.

Take a scenario contract with itemId 0 and a VFX contract with an item, both on one component. Today _scenarioContractEndWorkCount is 3 and _vfxContractEndWorkCount is 4. If the player takes the three scenario icons first, the third call brings _endWorkCount to 3 and OnEndScenarioContractWork destroys the component with four VFX icons uncollected. With a target that accumulates, the first method leaves it at 3 and the second raises it to 7, so the component goes away on the seventh icon, whichever order they are taken in.

The everyday case must not move. A single film contract with itemId 12 puts up four icons and completes on the fourth, today through the literal 4. Afterwards the four calls to the spawning helper bring the count to 4 and completion falls on the same icon. With itemId 0 the item branch is skipped, three icons are counted and the third one completes. The callers I know of add the component and then use one Finish method on it, so this is probably the only pattern in play right now.

I want the counting to sit where the cloning happens. One private method, SpawnContractIcon, takes the prefab, the parent and the local position, does the seven lines in the same order as now, adds one to _contractIconCount and returns the animation component. A contract icon then cannot be put up without being counted, and the duplicated set-up disappears along with the literals.

I considered going further and folding the three contract methods into one with a row and a depth as arguments. They differ more than they first appear to. The film version places dollars and movie magic at z = -650 where the other two use -250, it shortens the auto-take time in the HangarContracts tutorial, it replaces the experience amount there, and its parameters run movieMagic before dollars. A merged method would need a handful of switches for one caller. Sharing the single icon step leaves each layout readable in its own method.

The subscription stays in the calling methods too. The film handler does something the others do not: it continues the tutorial before destroying the component. If the helper subscribed one common handler, that step would need a flag to tell film contracts apart. Passing the handler in as a delegate would mean committing to the exact delegate type behind OnEndWork, which I would have to check elsewhere. Subscribing by method name, as happens now, avoids both questions.

Timing deserves some care. If the handlers compared directly with the running icon count, an icon that finished inside its own SetParams call would see one icon spawned and one finished, and would destroy the component while the others were still being made. That probably never happens, since these are animated icons waiting to be taken, but the present code is not exposed to it because the target is written at the end of the method. So I keep two numbers: _contractIconCount, which grows as icons appear, and _contractEndWorkCount, which each contract method sets from it once everything is placed.

One target field is enough for all three kinds, because the collected count is already common to them. Keeping three fields fed from a common icon count would only store the same number in different places. The two plain integers start at 0, as the old fields do, so a fresh component behaves as before until its first contract is laid out.

The item icon needs one small adjustment. CreateItem takes the icon's GameObject as parent for the part sprite, and the helper hands back the component instead. Using itemFinish.gameObject gives the same object. The sprite is still built before the subscription and before SetParams, so the item icon is complete by the time it is configured. The random side choice also stays ahead of the experience icon in each method, and the flags derived from isRight do not change.

There are limits that the comments should state honestly. Only contract finishes accumulate; the other handlers compare with fixed literals, so mixing a contract with one of those on a single component still confuses the shared count. If a film contract and another contract kind share a component, the tutorial continues only when the last icon taken belongs to the film contract, because that step lives in OnEndFilmContractWork. I leave that alone, since it is a question of tutorial design and not of counting. The comments that name the old fields or the stored 3 or 4 have to be reworded to match.

Tests should pin completion down by icon count. For each contract kind, with itemId 0 the component survives two collected icons and is gone after the third; with an item it survives three and goes on the fourth. Two contracts on one component, one with three icons and one with four, should last until the seventh. For the film contract, the tutorial should continue once, on the last icon, and only while NeedWaitUserTakeRewardAfterFirstScenarioContract is true.

Placement is worth a check as well, since the set-up code moves. The dollar icon belongs at (-50, 20, -250) for a scenario contract, (-50, 20, -650) for a film contract and (-50, -20, -250) for a VFX contract. Experience and item sit at opposite ends, -180 and 180, with experience always at z = -650 and the item at -250. Each clone should keep the prefab's name and a local scale of 1. The public signatures do not move, so existing calls compile and pass their arguments in the same order.

@@ -14,15 +14,18 @@
 class FinishScenarioOrFilm : MonoBehaviour
 {
 	/// <summary>
-	/// Target counts for the three contract kinds: 4 with an item reward and 3 without. The other
-	/// handlers compare against fixed literals.
-	/// </summary>
-	private int _scenarioContractEndWorkCount = 0;
-	private int _vfxContractEndWorkCount = 0;
-	private int _hangarContractEndWorkCount = 0;
-	/// <summary>
-	/// Shared by all handlers, so one instance should serve one Finish call; clones from two calls
-	/// would add into the same count.
+	/// Contract icons spawned so far by this instance. Only SpawnContractIcon adds to it.
+	/// </summary>
+	private int _contractIconCount = 0;
+	/// <summary>
+	/// Target for the three contract handlers. Each contract method copies _contractIconCount here
+	/// once all of its icons are placed. The other handlers compare against fixed literals.
+	/// </summary>
+	private int _contractEndWorkCount = 0;
+	/// <summary>
+	/// Shared by all handlers. Several contract calls on one instance add up in this count and in
+	/// the contract target alike; the other Finish calls have fixed targets, so each of them still
+	/// needs an instance of its own.
 	/// </summary>
 	private int _endWorkCount = 0;
 
@@ -64,36 +67,18 @@
 	/// </summary>
 	public void FinishScenarioContract(GameObject dollarGameObject, GameObject movieMagicGameObject, GameObject itemGameObject, GameObject studioExpGameObject, GameObject parent, int dollars, int movieMagic, int exp, int itemId = 0, int partType = 0)
 	{
-		GameObject dollars1 = GameObject.Instantiate(dollarGameObject) as GameObject;
-		dollars1.transform.parent = parent.transform;
-		dollars1.SetActive(true);
-		dollars1.name = dollarGameObject.name;
-		dollars1.transform.localPosition = new Vector3(-50, 20, -250);
-		dollars1.transform.localScale = new Vector3(1, 1, 1);
-		FinishScenarioOrFilmMoveTargetAnimation dollar1Finish = dollars1.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+		FinishScenarioOrFilmMoveTargetAnimation dollar1Finish = SpawnContractIcon(dollarGameObject, parent, new Vector3(-50, 20, -250));
 		dollar1Finish.OnEndWork += OnEndScenarioContractWork;
 		dollar1Finish.SetParams(true, "dollar", false, dollars);
 
-		GameObject movieMagic1 = GameObject.Instantiate(movieMagicGameObject) as GameObject;
-		movieMagic1.transform.parent = parent.transform;
-		movieMagic1.SetActive(true);
-		movieMagic1.name = movieMagicGameObject.name;
-		movieMagic1.transform.localPosition = new Vector3(50, 20, -250);
-		movieMagic1.transform.localScale = new Vector3(1, 1, 1);
-		FinishScenarioOrFilmMoveTargetAnimation movieMagic1Finish = movieMagic1.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+		FinishScenarioOrFilmMoveTargetAnimation movieMagic1Finish = SpawnContractIcon(movieMagicGameObject, parent, new Vector3(50, 20, -250));
 		movieMagic1Finish.OnEndWork += OnEndScenarioContractWork;
 		movieMagic1Finish.SetParams(true, "mm", true, movieMagic);
 
 		// A coin flip picks the layout: when true, experience sits at x = -180 and the item at x =
 		// +180, and the reverse when false.
 		bool isRight = Helper.Random.NextDouble() > 0.5;
-		GameObject studioExp = GameObject.Instantiate(studioExpGameObject) as GameObject;
-		studioExp.transform.parent = parent.transform;
-		studioExp.SetActive(true);
-		studioExp.name = studioExpGameObject.name;
-		studioExp.transform.localPosition = new Vector3(isRight ? -180 : 180, 20, -650);
-		studioExp.transform.localScale = new Vector3(1, 1, 1);
-		FinishScenarioOrFilmMoveTargetAnimation expFinish = studioExp.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+		FinishScenarioOrFilmMoveTargetAnimation expFinish = SpawnContractIcon(studioExpGameObject, parent, new Vector3(isRight ? -180 : 180, 20, -650));
 		expFinish.OnEndWork += OnEndScenarioContractWork;
 		// This SetParams overload takes the amount before the flag. It gets !isRight while the
 		// item gets isRight, so the two receive opposite flags.
@@ -102,24 +87,13 @@
 		// An itemId of 0 means no item reward, leaving three icons to collect.
 		if(itemId != 0)
 		{
-			GameObject itemImage = GameObject.Instantiate(itemGameObject) as GameObject;
-			itemImage.transform.parent = parent.transform;
-			itemImage.SetActive(true);
-			itemImage.name = itemGameObject.name;
-			itemImage.transform.localPosition = new Vector3(isRight ? 180 : -180, 20, -250);
-			itemImage.transform.localScale = new Vector3(1, 1, 1);
-			CreateItem(itemId, partType, itemImage);
-			FinishScenarioOrFilmMoveTargetAnimation itemFinish = itemImage.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+			FinishScenarioOrFilmMoveTargetAnimation itemFinish = SpawnContractIcon(itemGameObject, parent, new Vector3(isRight ? 180 : -180, 20, -250));
+			CreateItem(itemId, partType, itemFinish.gameObject);
 			itemFinish.OnEndWork += OnEndScenarioContractWork;
 			itemFinish.SetParams(true, "item", isRight, itemId, (PartType)partType);
-			// Assigned after every OnEndWork subscription, so the handler relies on no icon
-			// finishing before this method returns.
-			_scenarioContractEndWorkCount = 4;
-		}
-		else
-		{
-			_scenarioContractEndWorkCount = 3;
-		}
+		}
+		// Set once all icons are placed, so the target never stands at a half-built count.
+		_contractEndWorkCount = _contractIconCount;
 	}
 
 	/// <summary>
@@ -158,13 +132,7 @@
 	/// </summary>
 	public void FinishFilmContract(GameObject dollarGameObject, GameObject movieMagicGameObject, GameObject itemGameObject, GameObject studioExpGameObject, GameObject parent, int movieMagic, int dollars, int exp, int itemId = 0, int partType = 0)
 	{
-		GameObject dollar = GameObject.Instantiate(dollarGameObject) as GameObject;
-		dollar.transform.parent = parent.transform;
-		dollar.SetActive(true);
-		dollar.name = dollarGameObject.name;
-		dollar.transform.localPosition = new Vector3(-50, 20, -650);
-		dollar.transform.localScale = new Vector3(1, 1, 1);
-		FinishScenarioOrFilmMoveTargetAnimation dollarFilmFinish = dollar.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+		FinishScenarioOrFilmMoveTargetAnimation dollarFilmFinish = SpawnContractIcon(dollarGameObject, parent, new Vector3(-50, 20, -650));
 		dollarFilmFinish.OnEndWork += OnEndFilmContractWork;
 		dollarFilmFinish.SetParams(true, "dollar", false, dollars);
 		if(GameUIManager.tutorialController.currentTutorial == Tutorials.HangarContracts)
@@ -172,13 +140,7 @@
 			dollarFilmFinish.SetShortTimeToAutoTakeForTutorial();
 		}
 		
-		GameObject movieMagic1 = GameObject.Instantiate(movieMagicGameObject) as GameObject;
-		movieMagic1.transform.parent = parent.transform;
-		movieMagic1.SetActive(true);
-		movieMagic1.name = movieMagicGameObject.name;
-		movieMagic1.transform.localPosition = new Vector3(50, 20, -650);
-		movieMagic1.transform.localScale = new Vector3(1, 1, 1);
-		FinishScenarioOrFilmMoveTargetAnimation movieMagicFilmFinish = movieMagic1.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+		FinishScenarioOrFilmMoveTargetAnimation movieMagicFilmFinish = SpawnContractIcon(movieMagicGameObject, parent, new Vector3(50, 20, -650));
 		movieMagicFilmFinish.OnEndWork += OnEndFilmContractWork;
 		movieMagicFilmFinish.SetParams(true, "mm", true, movieMagic);
 		if(GameUIManager.tutorialController.currentTutorial == Tutorials.HangarContracts)
@@ -187,13 +149,7 @@
 		}
 
 		bool isRight = Helper.Random.NextDouble() > 0.5;
-		GameObject studioExp = GameObject.Instantiate(studioExpGameObject) as GameObject;
-		studioExp.transform.parent = parent.transform;
-		studioExp.SetActive(true);
-		studioExp.name = studioExpGameObject.name;
-		studioExp.transform.localPosition = new Vector3(isRight ? -180 : 180, 20, -650);
-		studioExp.transform.localScale = new Vector3(1, 1, 1);
-		FinishScenarioOrFilmMoveTargetAnimation expFinish = studioExp.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+		FinishScenarioOrFilmMoveTargetAnimation expFinish = SpawnContractIcon(studioExpGameObject, parent, new Vector3(isRight ? -180 : 180, 20, -650));
 		if(GameUIManager.tutorialController.currentTutorial == Tutorials.HangarContracts)
 		{
 			// In that tutorial the experience reward is replaced by the gap to the level 1
@@ -208,24 +164,13 @@
 
 		if(itemId != 0)
 		{
-			GameObject itemImage = GameObject.Instantiate(itemGameObject) as GameObject;
-			itemImage.transform.parent = parent.transform;
-			itemImage.SetActive(true);
-			itemImage.name = itemGameObject.name;
-			itemImage.transform.localPosition = new Vector3(isRight ? 180 : -180, 20, -250);
-			itemImage.transform.localScale = new Vector3(1, 1, 1);
-			CreateItem(itemId, partType, itemImage);
-			FinishScenarioOrFilmMoveTargetAnimation itemFinish = itemImage.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+			FinishScenarioOrFilmMoveTargetAnimation itemFinish = SpawnContractIcon(itemGameObject, parent, new Vector3(isRight ? 180 : -180, 20, -250));
+			CreateItem(itemId, partType, itemFinish.gameObject);
 			itemFinish.OnEndWork += OnEndFilmContractWork;
 			itemFinish.SetParams(true, "item", isRight, itemId, (PartType)partType);
-			// Read by OnEndFilmContractWork, which also resumes the tutorial when all icons are
-			// taken.
-			_hangarContractEndWorkCount = 4;
-		}
-		else
-		{
-			_hangarContractEndWorkCount = 3;
-		}
+		}
+		// Read by OnEndFilmContractWork, which also resumes the tutorial when all icons are taken.
+		_contractEndWorkCount = _contractIconCount;
 	}
 
 	/// <summary>
@@ -256,59 +201,48 @@
 	
 	/// <summary>
 	/// Same layout and random side choice as FinishScenarioContract, shifted to y = -20, with
-	/// OnEndVfxContractWork counting against _vfxContractEndWorkCount.
+	/// OnEndVfxContractWork counting against _contractEndWorkCount.
 	/// </summary>
 	public void FinishVfxContract(GameObject dollarGameObject, GameObject movieMagicGameObject, GameObject itemGameObject, GameObject studioExpGameObject, GameObject parent, int dollars, int movieMagic, int exp, int itemId = 0, int partType = 0)
 	{
-		GameObject dollars1 = GameObject.Instantiate(dollarGameObject) as GameObject;
-		dollars1.transform.parent = parent.transform;
-		dollars1.SetActive(true);
-		dollars1.name = dollarGameObject.name;
-		dollars1.transform.localPosition = new Vector3(-50, -20, -250);
-		dollars1.transform.localScale = new Vector3(1, 1, 1);
-		FinishScenarioOrFilmMoveTargetAnimation dollar1Finish = dollars1.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+		FinishScenarioOrFilmMoveTargetAnimation dollar1Finish = SpawnContractIcon(dollarGameObject, parent, new Vector3(-50, -20, -250));
 		dollar1Finish.OnEndWork += OnEndVfxContractWork;
 		dollar1Finish.SetParams(true, "dollar", false, dollars);
 		
-		GameObject movieMagic1 = GameObject.Instantiate(movieMagicGameObject) as GameObject;
-		movieMagic1.transform.parent = parent.transform;
-		movieMagic1.SetActive(true);
-		movieMagic1.name = movieMagicGameObject.name;
-		movieMagic1.transform.localPosition = new Vector3(50, -20, -250);
-		movieMagic1.transform.localScale = new Vector3(1, 1, 1);
-		FinishScenarioOrFilmMoveTargetAnimation movieMagic1Finish = movieMagic1.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+		FinishScenarioOrFilmMoveTargetAnimation movieMagic1Finish = SpawnContractIcon(movieMagicGameObject, parent, new Vector3(50, -20, -250));
 		movieMagic1Finish.OnEndWork += OnEndVfxContractWork;
 		movieMagic1Finish.SetParams(true, "mm", true, movieMagic);
 		
 		bool isRight = Helper.Random.NextDouble() > 0.5;
-		GameObject studioExp = GameObject.Instantiate(studioExpGameObject) as GameObject;
-		studioExp.transform.parent = parent.transform;
-		studioExp.SetActive(true);
-		studioExp.name = studioExpGameObject.name;
-		studioExp.transform.localPosition = new Vector3(isRight ? -180 : 180, -20, -650);
-		studioExp.transform.localScale = new Vector3(1, 1, 1);
-		FinishScenarioOrFilmMoveTargetAnimation expFinish = studioExp.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+		FinishScenarioOrFilmMoveTargetAnimation expFinish = SpawnContractIcon(studioExpGameObject, parent, new Vector3(isRight ? -180 : 180, -20, -650));
 		expFinish.OnEndWork += OnEndVfxContractWork;
 		expFinish.SetParams(true, "studioExp", exp, !isRight);
 		
 		if(itemId != 0)
 		{
-			GameObject itemImage = GameObject.Instantiate(itemGameObject) as GameObject;
-			itemImage.transform.parent = parent.transform;
-			itemImage.SetActive(true);
-			itemImage.name = itemGameObject.name;
-			itemImage.transform.localPosition = new Vector3(isRight ? 180 : -180, -20, -250);
-			itemImage.transform.localScale = new Vector3(1, 1, 1);
-			CreateItem(itemId, partType, itemImage);
-			FinishScenarioOrFilmMoveTargetAnimation itemFinish = itemImage.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
+			FinishScenarioOrFilmMoveTargetAnimation itemFinish = SpawnContractIcon(itemGameObject, parent, new Vector3(isRight ? 180 : -180, -20, -250));
+			CreateItem(itemId, partType, itemFinish.gameObject);
 			itemFinish.OnEndWork += OnEndVfxContractWork;
 			itemFinish.SetParams(true, "item", isRight, itemId, (PartType)partType);
-			_vfxContractEndWorkCount = 4;
-		}
-		else
-		{
-			_vfxContractEndWorkCount = 3;
-		}
+		}
+		_contractEndWorkCount = _contractIconCount;
+	}
+
+	/// <summary>
+	/// Clones one contract reward icon under parent at the given local position and counts it
+	/// towards the contract target. The caller subscribes its own OnEnd handler to the returned
+	/// animation and configures it with SetParams.
+	/// </summary>
+	FinishScenarioOrFilmMoveTargetAnimation SpawnContractIcon(GameObject iconGameObject, GameObject parent, Vector3 localPosition)
+	{
+		GameObject icon = GameObject.Instantiate(iconGameObject) as GameObject;
+		icon.transform.parent = parent.transform;
+		icon.SetActive(true);
+		icon.name = iconGameObject.name;
+		icon.transform.localPosition = localPosition;
+		icon.transform.localScale = new Vector3(1, 1, 1);
+		_contractIconCount++;
+		return icon.GetComponent<FinishScenarioOrFilmMoveTargetAnimation>();
 	}
 
 	/// <summary>
@@ -394,12 +328,12 @@
 	}
 
 	/// <summary>
-	/// Completes when the count matches the 3 or 4 stored by FinishScenarioContract.
+	/// Completes when every contract icon spawned by this instance has been collected.
 	/// </summary>
 	void OnEndScenarioContractWork()
 	{
 		_endWorkCount++;
-		if(_endWorkCount == _scenarioContractEndWorkCount)
+		if(_endWorkCount == _contractEndWorkCount)
 		{
 			DestroyImmediate(this);
 		}
@@ -419,12 +353,12 @@
 	}
 	
 	/// <summary>
-	/// Completes when the count reaches _hangarContractEndWorkCount.
+	/// Completes when the count reaches _contractEndWorkCount.
 	/// </summary>
 	void OnEndFilmContractWork()
 	{
 		_endWorkCount++;
-		if(_endWorkCount == _hangarContractEndWorkCount)
+		if(_endWorkCount == _contractEndWorkCount)
 		{
 			// If the tutorial is waiting for the player to take this reward, it continues before
 			// the component is destroyed.
@@ -449,12 +383,12 @@
 	}
 	
 	/// <summary>
-	/// Completes at the 3 or 4 stored by FinishVfxContract.
+	/// Completes on the same contract target as OnEndScenarioContractWork.
 	/// </summary>
 	void OnEndVfxContractWork()
 	{
 		_endWorkCount++;
-		if(_endWorkCount == _vfxContractEndWorkCount)
+		if(_endWorkCount == _contractEndWorkCount)
 		{
 			DestroyImmediate(this);
 		}
